The search part tests are hard to read because shared mechanics are written out in place. Every server-side edit is a hand-typed XML batch with its own method numbers, so a simple rename or addition has to be picked out of long strings. Finding a result topic by its title is also repeated, and the code that makes choices on a wizard page is buried inside a timer handler, with the same visibility test in each query. Please have each of these stated once, so the tests read as what they do. What is sent, clicked and asserted must stay exactly the same.

The tests change items on the server by calling Lists with "UpdateListItems" and a literal string of Method elements. The search test does it twice, the linked topic test once with two methods in one call, and the refresh test once per step of its loop. Each literal carries the same envelope: a Method tag with an ID and a Cmd, then Field tags. What differs is only the command, the item number and the title, and those are the parts a reader needs.

The cost shows in the search test, where a comment has to explain that the first batch renames an item and the second adds one and deletes another. That comment translates the XML back into English. If the calls say it themselves, the comment can carry what the calls cannot: which titles the numbered items have at that point.

The method numbers are a second small trap. They are typed by hand, 1 and then 2, and have to be kept distinct within a batch whenever a method is inserted or reordered. Nothing in the tests cares about the particular values, so the position in the batch is the natural source for them, and one place can do the counting.

So I want one helper, EditItems, that takes the list name and any number of changes and sends them as one batch, plus three tiny ones that describe a change: AddItem, RenameItem and DeleteItem. Each returns the command attribute and its fields without the opening of the Method tag, because only EditItems knows the position. Field writes a single Field element, so the quoting is also settled once.

The simplest alternative is a separate call per change, say a rename method that talks to the server directly. I decide against it because it would alter the traffic: the Ideas edit in the search test is one request holding an addition and a deletion, and the linked topic test likewise sends two renames together. Splitting them would make two requests where there is one today, and a test cleanup has no business changing that.

The search test shows the equivalence. Today the Ideas call passes a Method with ID 1 and Cmd New holding the title Plan C, followed by a Method with ID 2 and Cmd Delete holding the field ID with value 1. EditItems("Ideas", AddItem("Plan C"), DeleteItem(1)) gives the first change index 0, hence number 1, and the second index 1, hence number 2. The concatenated text comes out character for character the same, including the single quotes and the absence of any whitespace between elements.

The rename has two fields, and their order matters if the text is to stay identical. For Tasks item 1 the present string holds ID with 1, then Title with Plan the launch day. RenameItem(1, "Plan the launch day") writes ID first and Title second, inside a method numbered 1. In the linked topic test the second rename refers to item 2 and also becomes method 2. The two numbers coincide there but come from different places: one from the argument, the other from the position.

Titles go into the XML as they are, with no escaping, as they do now. The refresh test inserts its step name the same way, and none of the titles used holds a markup character. Adding escaping would be a new behaviour for a case no test has, so I leave it out. An empty set of changes would send an empty batch, which again no test asks for.

The second repetition is the lookup of a result topic. Both the search test and the linked topic test cast the part's subtopics to Topic and call Single with a comparison on the text. A Child helper beside Texts covers both. It has to keep Single rather than First, because Single also fails when two topics carry the same title, and that failure is an implicit check that the refresh did not duplicate a result.

The largest block is in AddPart. Its tick handler stops the timer, then spends most of its length making choices: the first tree node, the keyword filter, the list views, the check boxes and the radio buttons. Only after that come the pause and the Next or Finish decision. Two jobs are mixed, and the timer logic, which is the delicate one, is hard to see around the other. Moving the choices into FillPage leaves the handler with stop, fill, wait and press.

Within those choices every query starts with All(f), narrows to a control type and asks for Visible. VisibleControls takes over that prefix, so each line keeps only its own condition: no filter yet, no selection yet, or a text equal to pick. The tree lookup becomes the first visible TreeView or null, which is what the present FirstOrDefault with its Visible test returns. The text box and button inside a keyword filter are found without a visibility test today, so those two lookups keep using All directly.

I keep VisibleControls lazy and return IEnumerable rather than an array, which is why System.Collections.Generic is needed. Ticking a box or selecting a list item may make the page show or hide something else. Today Visible is read as the loop reaches each control, and an array would read it for all of them up front. Probably no wizard page depends on it, but laziness keeps the question from arising. The sequence of tree, keywords, lists, check boxes and radio buttons stays as it is for the same reason.

Taking pick as Ideas on a page with a list view that has no selection, the present handler selects and checks the item whose text is Ideas and skips a list view that already has a selection. FillPage does the same, since the SelectedItems.Count test stays beside the visibility filter. With an empty pick, an unselected list still only reacts to an item with empty text, and the first tree node is checked regardless of pick.

No new test is called for, because the existing assertions are what pins this down. A wrong method number or field order would probably surface as an edit that never arrives, and a missed wizard choice as a part that stays empty or a wizard that does not finish. No expected value, wait or timeout needs to move. The opening comment says that server-side edits go through Lists, so I point it at EditItems, which is where the next person writing such a test should look.

@@ -3,11 +3,12 @@
  * refresh commands against a local SharePointServer seeded from seed13b.xml on port 18515. AddPart
  * creates each part through its ribbon entry and drives the wizard with a timer, filling every
  * page from the pick string and pressing Next until Finish is available. It then waits for the
- * first refresh to fill the part. Server-side edits go through Lists, and Texts and Tree sort the
+ * first refresh to fill the part. Server-side edits go through EditItems, and Texts and Tree sort the
  * topic names, so the assertions do not depend on the order the add-in uses. Dispose closes any
  * leftover forms before disconnecting the add-in and stopping the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,10 +70,9 @@
         Assert.Equal(new[] { "Plan B", "Plan the launch", "Plan the seating" }, Texts(part));
         Assert.Contains("ows_Modified=\"2024-03-08 16:00:00\"", Lists(SiteUrl + "/venue", "GetListItems", "Venue Tasks")); // the refresh wrote nothing back
 
-        // The first batch renames Tasks item 1. The second adds "Plan C" to Ideas and deletes
-        // Ideas item 1, "Plan B".
-        Lists(SiteUrl, "UpdateListItems", "Tasks", "<Method ID='1' Cmd='Update'><Field Name='ID'>1</Field><Field Name='Title'>Plan the launch day</Field></Method>");
-        Lists(SiteUrl, "UpdateListItems", "Ideas", "<Method ID='1' Cmd='New'><Field Name='Title'>Plan C</Field></Method><Method ID='2' Cmd='Delete'><Field Name='ID'>1</Field></Method>");
+        // Tasks item 1 is "Plan the launch" and Ideas item 1 is "Plan B".
+        EditItems("Tasks", RenameItem(1, "Plan the launch day"));
+        EditItems("Ideas", AddItem("Plan C"), DeleteItem(1));
         // Refreshes the part itself; the Pump waits up to 20 s for both the addition and the
         // removal to show.
         part.BusinessTopic.Refresh();
@@ -80,7 +80,7 @@
         Assert.Equal(new[] { "Plan C", "Plan the launch day", "Plan the seating" }, Texts(part));
 
         // an item topic edited in the part is written back, its resources as the site's members
-        var topic = part.get_SubTopics(false).Cast<Topic>().Single(t => t.Text == "Plan the launch day");
+        var topic = Child(part, "Plan the launch day");
         // The assignee, due date and title are all changed on one topic; the wait below watches
         // only the title, and the other two are then checked in the same server row.
         topic.Task.Resources = "Ann Smith";
@@ -124,9 +124,8 @@
     public void ALinkedResultTopicFollowsItsOwnItemAndIsDisconnected()
     {
         var part = AddPart("Tasks", "Tasks");
-        var topic = part.get_SubTopics(false).Cast<Topic>().Single(t => t.Text == "Plan the launch");
-        Lists(SiteUrl, "UpdateListItems", "Tasks", "<Method ID='1' Cmd='Update'><Field Name='ID'>1</Field><Field Name='Title'>Plan the launch day</Field></Method>" +
-            "<Method ID='2' Cmd='Update'><Field Name='ID'>2</Field><Field Name='Title'>Bake two cakes</Field></Method>");
+        var topic = Child(part, "Plan the launch");
+        EditItems("Tasks", RenameItem(1, "Plan the launch day"), RenameItem(2, "Bake two cakes"));
         // Refreshes only the linked item's topic: item 1's new title arrives, while item 2's
         // rename is not picked up, so "Bake the cake" stays.
         topic.BusinessTopic.Refresh();
@@ -152,7 +151,7 @@
         // kind of refresh: a ribbon entry for the first two, the periodic timer for the last.
         foreach (var step in new[] { "Refresh Selected", "Refresh All", "periodic" })
         {
-            Lists(SiteUrl, "UpdateListItems", "Ideas", "<Method ID='1' Cmd='New'><Field Name='Title'>" + step + "</Field></Method>");
+            EditItems("Ideas", AddItem(step));
             if (step != "periodic") Click(step);
             else
             {
@@ -189,22 +188,7 @@
             // which would otherwise run this handler again in the middle of itself. It restarts at
             // the end unless Finish was pressed.
             timer.Stop();
-            var tree = All(f).OfType<TreeView>().FirstOrDefault(t => t.Visible);
-            // Checks the first node of the visible tree, the first site.
-            if (tree != null && tree.Nodes.Count > 0) tree.Nodes[0].Checked = true;
-            // Only keyword filters that still have no filter receive the keyword, so a page seen
-            // on a later tick does not get it twice.
-            foreach (var k in All(f).OfType<TelmeTro.Filter_Components.filterUIKeywords>().Where(k => k.Visible && !k.HasFilter))
-            {
-                All(k).OfType<TextBox>().First().Text = pick;
-                All(k).OfType<Button>().First(b => b.Name == "btnAddKeyword").PerformClick();
-            }
-            // List views that already have a selection are left alone. In the others, the items
-            // whose text equals pick are selected and checked.
-            foreach (var l in All(f).OfType<ListView>().Where(l => l.Visible && l.SelectedItems.Count == 0))
-                foreach (ListViewItem i in l.Items) if (i.Text == pick) i.Selected = i.Checked = true;
-            foreach (var c in All(f).OfType<CheckBox>().Where(c => c.Visible && c.Text == pick)) c.Checked = true;
-            foreach (var r in All(f).OfType<RadioButton>().Where(r => r.Visible && r.Text == pick)) r.Checked = true;
+            FillPage(f, pick);
             // Gives the page 800 ms to react to the choices before its buttons are read.
             Pump(() => false, 800);
             Button next = Button(f, "btnNext"), finish = Button(f, "btnFinish");
@@ -228,5 +212,59 @@
     /// </summary>
     static string[] Texts(Topic part) => part.get_SubTopics(false).Cast<Topic>().Select(t => t.Text).OrderBy(t => t).ToArray();
 
+    /// <summary>The part's one result topic with the given text; fails when there is none or more than one.</summary>
+    static Topic Child(Topic part, string text) => part.get_SubTopics(false).Cast<Topic>().Single(t => t.Text == text);
+
+    /// <summary>
+    /// Makes the choices the wizard's current page offers: the first site, and the list, item type
+    /// or type of items named by pick, or pick as the search's keywords. Presses neither Next nor
+    /// Finish.
+    /// </summary>
+    static void FillPage(Form f, string pick)
+    {
+        var tree = VisibleControls<TreeView>(f).FirstOrDefault();
+        // Checks the first node of the visible tree, the first site.
+        if (tree != null && tree.Nodes.Count > 0) tree.Nodes[0].Checked = true;
+        // Only keyword filters that still have no filter receive the keyword, so a page seen
+        // on a later tick does not get it twice.
+        foreach (var k in VisibleControls<TelmeTro.Filter_Components.filterUIKeywords>(f).Where(k => !k.HasFilter))
+        {
+            All(k).OfType<TextBox>().First().Text = pick;
+            All(k).OfType<Button>().First(b => b.Name == "btnAddKeyword").PerformClick();
+        }
+        // List views that already have a selection are left alone. In the others, the items
+        // whose text equals pick are selected and checked.
+        foreach (var l in VisibleControls<ListView>(f).Where(l => l.SelectedItems.Count == 0))
+            foreach (ListViewItem i in l.Items) if (i.Text == pick) i.Selected = i.Checked = true;
+        foreach (var c in VisibleControls<CheckBox>(f).Where(c => c.Text == pick)) c.Checked = true;
+        foreach (var r in VisibleControls<RadioButton>(f).Where(r => r.Text == pick)) r.Checked = true;
+    }
+
+    /// <summary>
+    /// The form's visible controls of one type. Visibility is read as each control is reached, so
+    /// a choice that shows or hides a later control is taken into account.
+    /// </summary>
+    static IEnumerable<T> VisibleControls<T>(Form f) where T : Control =>
+        All(f).OfType<T>().Where(c => c.Visible);
+
+    /// <summary>
+    /// Sends the changes to a list of the site root as one batch, its methods numbered from 1 in
+    /// the order given. Each change comes from AddItem, RenameItem or DeleteItem.
+    /// </summary>
+    static void EditItems(string list, params string[] changes) =>
+        Lists(SiteUrl, "UpdateListItems", list, string.Concat(changes.Select((c, i) => "<Method ID='" + (i + 1) + "' " + c + "</Method>")));
+
+    /// <summary>A change for EditItems: a new item with the given title.</summary>
+    static string AddItem(string title) => "Cmd='New'>" + Field("Title", title);
+
+    /// <summary>A change for EditItems: a new title for the item with the given ID.</summary>
+    static string RenameItem(int id, string title) => "Cmd='Update'>" + Field("ID", id) + Field("Title", title);
+
+    /// <summary>A change for EditItems: the item with the given ID is deleted.</summary>
+    static string DeleteItem(int id) => "Cmd='Delete'>" + Field("ID", id);
+
+    /// <summary>One field of a change; the value goes into the XML as it is, without escaping.</summary>
+    static string Field(string name, object value) => "<Field Name='" + name + "'>" + value + "</Field>";
+
     void Click(string entry) => _app.AllCommands.Items.First(c => c.Caption.Split('\n')[0] == entry).DoClick();
 }
